The leaderboard can get stuck on "Getting Leaderbord..." for good. If a record comes back whose Facebook id does not belong to an installed friend, or the same id appears twice, building the board throws before it is shown. The same happens when the installed-friend list holds the same friend twice. Then the menu stays up behind a progress popup that nothing closes. The request can also send an id more than once.

Records that cannot be matched to an installed friend should be left off the board. The matched records should still load, and the popup should always close.

The leaderboard flow has two halves. OnLeaderBord shows a progress popup titled "Loading.." with "Getting Leaderbord...". It collects the id of every entry in the FacebookManager's appInstalledFacebookFriends and hands that list to StorageApi's GetAllFriends. The answer arrives in OnFriendListReceived, which this view listens to only while enabled. That method first deals with a null list by closing the popup and returning. Otherwise it builds a dictionary of installed friends keyed by id. It then walks the received UserRecord list, adding each FACEBOOK_ID with its friend into a second dictionary. Only after that does it hide the menu, show the leader view, call LoadBord and close the popup.

The weakness is that every step before HideView can throw, and nothing after a throw runs. Dictionary.Add throws an ArgumentException when two installed friends share an id. appFacebookFriends[item.FACEBOOK_ID] throws a KeyNotFoundException when a record names someone outside the installed list. friendsWithRecords.Add throws again when a record id repeats. The comments in the method already admit all three. In every case the progress popup stays on screen over the main menu, and no path closes it. The player has to leave the app.

Those inputs are not exotic. The server answers for ids the client sent, but its records live apart from Facebook's friend list. A friend can uninstall, or the app's friend list can refresh between request and answer. Records can also carry an empty id. OnLeaderBord adds to the problem: if appInstalledFacebookFriends holds one friend twice, that id is sent twice. A server that returns one row per id sent would then produce the repeated record that breaks the second dictionary.

The second dictionary, friendsWithRecords, is never read. It exists only as a check, and that check kills the flow instead of filtering it. LoadBord receives the full installed-friend map and the raw users list, so LoadBord has to find each record's friend on its own. It probably indexes the map by FACEBOOK_ID too, which would fail the same way if an unmatched record got that far. So skipping bad records inside the loop is not enough. The list handed to LoadBord must contain only records whose friend is in the map.

My approach is to make both dictionaries tolerant and to pass a filtered list on. A small private method, GetInstalledFriendsById, builds the id-to-friend map from appInstalledFacebookFriends. It skips any friend whose id is empty or already present, so the first occurrence wins. A second private method, MatchRecordsToFriends, walks users in received order. It keeps a record only if it is not null, its FACEBOOK_ID is not empty, the id is in the map, and the id has not been kept before. OnFriendListReceived then calls these two and passes the map and the matched list to LoadBord. Keeping received order matters because the server probably returns the rows already ranked, and the board should show them that way.

I also considered wrapping the body in a try/catch or try/finally that closes the popup. That would hide the symptom but still show no board, or a half-built one, for one stray record. Filtering keeps every good row and fails none of them. It also keeps the method's shape: HideView, ShowView, LoadBord, HideProgressPopup in that order, and with no throwing step ahead of them, HideProgressPopup is always reached.

On the request side, OnLeaderBord's loop skips an id that is empty or already in friendIds. Everything else is sent in list order as before. The call to GetAllFriends and its argument type are unchanged; only repeats and empty ids drop out. I do not reuse the dictionary's keys for the request, because their order is not guaranteed and I want the request list to follow the friend list exactly. List.Contains is fine at friend-list sizes and needs nothing new from the collections library.

An example with installed friends A with id "1" and B with id "2", and records for "2" then "3". Today, "1" and "2" go into the map. The record for "2" is added. The lookup for "3" throws a KeyNotFoundException. HideView is never called, the leader view never appears, and the popup keeps saying "Getting Leaderbord...". After the change, the map still holds "1" and "2" and the matched list is just the record for "2". The menu hides, the board loads with one row, and the popup closes.

A second example: appInstalledFacebookFriends holds A twice, both with id "1", and the server returns one record for "1". Today OnLeaderBord sends "1" twice, and the first Add in OnFriendListReceived already throws an ArgumentException. After the change only "1" is sent, the map keeps the first A, and the single record is matched and shown. If the server still returns two records for "1", the second is dropped instead of throwing.

Edge cases. A null users list keeps its current path: popup closed, menu left as it is, no board. An empty users list, or one where nothing matches, leads to an empty matched list. That behaves like today's empty list: the menu hides and the board opens with no rows. I prefer that to inventing a new message, since an empty list already does it today. A null entry in users used to throw a NullReferenceException on item.FACEBOOK_ID; it now falls under "cannot be matched" and is skipped. An installed friend with an empty id cannot be a dictionary key worth having, since no record could name it, so it is left out of both the map and the request.

Several comments become false and need rewriting. The header gains a note that unmatched records are left off the board. The comment in OnLeaderBord about where the popup is hidden now says it is hidden on every path. The remarks that Add throws on shared ids, and that an unknown or repeated FACEBOOK_ID throws before the board appears, go away. The note on LoadBord changes to say every record passed has its friend in the map. ShowInviteFriendsView also reads appInstalledFacebookFriends and indexes appInFBFriends. I leave it alone because it is a separate view, not part of this flow, and the contract its comment states is a different one.

Nothing other files rely on changes. mainView.SetUserDetail and the view's creation are untouched. OnFriendListReceived keeps its public signature. The new helpers are private to the class.

A test should pin down a few things. An unknown id in the received records leaves the board showing the known ones, in received order, with the progress popup closed. A repeated record id appears once. A duplicated installed friend neither throws nor is sent twice to GetAllFriends. A null list still only closes the popup and leaves the menu visible. An all-unmatched list still opens an empty board and closes the popup.

@@ -3,8 +3,8 @@
  * opens private tables, settings, the invite list and the leaderboard; private tables and the
  * leaderboard are allowed only for Facebook logins. The leaderboard is requested from StorageApi
  * and built when a friend list arrives through StorageApiDelegates, which this view listens to
- * only while enabled. Back quits the app for Facebook logins and, for guests, disconnects and
- * returns to the initial view.
+ * only while enabled; records that match no installed friend are left off the board. Back quits
+ * the app for Facebook logins and, for guests, disconnects and returns to the initial view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,14 +120,19 @@
             Singleton<UIManager1>.Instance.messageView.ShowMessage("JackPot TeenPati", "For leaderbord you have to login with facebook.");
             return ;
         }
-        // OnFriendListReceived hides this progress popup on both its null path and its success
-        // path.
+        // OnFriendListReceived hides this progress popup on every path, including a null list and
+        // records that match no installed friend.
         Singleton<UIManager1>.Instance.popupsView.ShowProgressPopup("Loading..", "Getting Leaderbord...");
         List<string> friendIds = new List<string>();
 
-        // Only friends who have the app installed are sent.
+        // Only friends who have the app installed are sent, each id once and in list order. An
+        // empty id cannot match a record, so it is not sent.
         foreach (var item in Singleton<FacebookManager>.Instance.appInstalledFacebookFriends)
         {
+            if (string.IsNullOrEmpty(item.id) || friendIds.Contains(item.id))
+            {
+                continue;
+            }
             friendIds.Add(item.id);
         }
 
@@ -142,6 +147,24 @@
     public void OnRating()
     {
         Debug.Log("Rating");
+    }
+
+    // Installed friends keyed by id. A friend whose id is empty, or whose id is already taken by
+    // an earlier entry, is left out, so a repeated friend cannot stop the leaderboard.
+    Dictionary<string, FacebookFriend> GetInstalledFriendsById()
+    {
+        Dictionary<string, FacebookFriend> friendsById = new Dictionary<string, FacebookFriend>();
+
+        foreach (var item in Singleton<FacebookManager>.Instance.appInstalledFacebookFriends)
+        {
+            if (string.IsNullOrEmpty(item.id) || friendsById.ContainsKey(item.id))
+            {
+                continue;
+            }
+            friendsById.Add(item.id, item);
+        }
+
+        return friendsById;
     }
 
     public void ShowInviteFriendsView()
@@ -201,6 +224,31 @@
         StartCoroutine(LoadProfilePicture());
     }
 
+    // Keeps, in their received order, the records whose FACEBOOK_ID names an installed friend. A
+    // record with an empty or unknown id, or a repeat of an id already kept, is left out instead
+    // of stopping the board from loading.
+    List<UserRecord> MatchRecordsToFriends(List<UserRecord> users, Dictionary<string, FacebookFriend> friendsById)
+    {
+        List<UserRecord> matched = new List<UserRecord>();
+        List<string> matchedIds = new List<string>();
+
+        foreach (var item in users)
+        {
+            if (item == null || string.IsNullOrEmpty(item.FACEBOOK_ID))
+            {
+                continue;
+            }
+            if (!friendsById.ContainsKey(item.FACEBOOK_ID) || matchedIds.Contains(item.FACEBOOK_ID))
+            {
+                continue;
+            }
+            matchedIds.Add(item.FACEBOOK_ID);
+            matched.Add(item);
+        }
+
+        return matched;
+    }
+
 
     public void OnFriendListReceived(List<UserRecord> users)
     {
@@ -211,28 +259,18 @@
             Singleton<UIManager1>.Instance.popupsView.HideProgressPopup();
             return;
         }
-        Dictionary<string, FacebookFriend> appFacebookFriends = new Dictionary<string, FacebookFriend>();
-
-        foreach (var item in Singleton<FacebookManager>.Instance.appInstalledFacebookFriends)
-        {
-            // Add throws if two installed friends share an id.
-            appFacebookFriends.Add(item.id, item);
-        }
-
-        Dictionary<string, FacebookFriend> friendsWithRecords = new Dictionary<string, FacebookFriend>();
-
-        foreach (var item in users)
-        {
-            // A FACEBOOK_ID that is missing from the installed friends, or repeated in users,
-            // throws here before the board is shown.
-            friendsWithRecords.Add(item.FACEBOOK_ID, appFacebookFriends[item.FACEBOOK_ID]);
-        }
+        Dictionary<string, FacebookFriend> appFacebookFriends = GetInstalledFriendsById();
+
+        // Records that match no installed friend, or repeat an id, are dropped here, so nothing
+        // below can fail and the progress popup is always closed. If none match, the board opens
+        // empty, as it does for an empty list.
+        List<UserRecord> boardUsers = MatchRecordsToFriends(users, appFacebookFriends);
 
         // The menu is hidden and the leaderboard shown before loading. The full installed-friend
-        // map is passed so LoadBord can find each record's friend.
+        // map is passed, and every record passed has its friend in that map.
         this.HideView();
         Singleton<UIManager1>.Instance.leaderView.ShowView();
-        Singleton<UIManager1>.Instance.leaderView.LoadBord(appFacebookFriends, users);
+        Singleton<UIManager1>.Instance.leaderView.LoadBord(appFacebookFriends, boardUsers);
         Singleton<UIManager1>.Instance.popupsView.HideProgressPopup();
     }
 }
